A last metric value only exposes the date on which its metric was safely deleted. Users need a plain yes/no deletion state they can pick as a column or test in a filter, and code that queries these records needs a ready-made condition for live or deleted ones, so nobody has to repeat the path to the date and its null test. A record without a metric counts as not deleted. Generated views should keep their current columns. When a record moves to another metric, anything bound to its deletion date or state should be told if that value changes.

The record has no deletion date of its own. `DateSafelyDeleted` evaluates the alias `Metric.DateSafelyDeleted`, so the answer to whether this value is still live sits one reference away and comes back as a nullable date. That suits showing when something happened, but it is awkward when the question is simply yes or no. A filter author has to know that a null date means live, and calling code has to spell out the path and add the null test itself.

There is a second gap in the `Metric` setter. When the reference changes, it reports exactly one property, `Metric`, by hand, because it bypasses `SetPropertyValue`. The deletion date is derived from that same reference, so it can change in the same moment, yet nothing says so. A control bound to the date probably keeps the old value until something else makes it read again. A new yes/no value would inherit that staleness, so I want to settle both together.

The core is a boolean `IsSafelyDeleted`, defined as a persistent alias next to the date. I could write it as an ordinary getter that checks `DateSafelyDeleted` for null, but then it would exist only in memory, and a filter sent to the database could not use it. As an alias it follows the pattern the date already sets: a property name constant, one expression for the database and one for in-memory evaluation.

The expression is `Iif(Metric.DateSafelyDeleted Is Null, False, True)`, not a bare null test. Some database engines do not accept a predicate where a value is expected, for example in a select list or on one side of an equality. Wrapping it in `Iif` should make it a value everywhere, so the flag can be sorted, compared and fetched as a column. How each provider renders this is the library's business, and I would check the generated statement against the database in use.

The getter reads `Evaluate(IsSafelyDeletedAliasExpression) is true`. I prefer that to a cast, because a cast to `bool` throws if the evaluator ever returns null, while the pattern match falls to false. False is the right fallback here: a record with no metric has no deletion date, so it is not deleted. The comment on the constants states this rule, since it is a decision and not an accident of null handling.

Take a record whose metric was safely deleted on 5 March 2024 at 10:00. Today the only thing to read is `DateSafelyDeleted`, which gives that moment. With the flag in place, `IsSafelyDeleted` gives true beside it. For a record whose metric is live, the date is null and the flag is false. For a record with no metric at all, the path yields null and the flag is again false.

A new public property on a business class normally turns up in the views the framework generates. Nobody should find an extra checkbox in an existing grid just because the model learned a new fact, so I hide the flag from generated list, detail and lookup views. It stays an ordinary member of the model, so whoever wants it can add it as a column or name it in a filter. `Browsable(false)` would be too strong, as it would probably take the property out of the users' reach altogether.

For code, I add a static `GetSafelyDeletedCriteria(bool safelyDeleted)`. Passing false returns the null test on `Metric.DateSafelyDeleted`, and passing true returns the negation of that same test. Building both from one operand means the two answers are exact opposites, so every record falls into one of them and none falls into both. It tests the date directly instead of comparing the flag with a constant, which keeps the condition simple for the database. It needs the `DevExpress.Data.Filtering` namespace, which belongs to the library family the class already builds on.

For the notifications, the old date has to be read before the field is overwritten, because the alias is evaluated through the current `Metric`. So the setter takes the date right after remembering the old metric. The comparison runs at the very end, after `Metric` itself has been reported. By then the back-reference has been set too, so a listener that reads the record sees both ends in agreement. The existing `Metric` notice stays where it is and still comes first.

The helper compares the two dates and returns at once if they are equal. Moving from one live metric to another is null against null, so no extra notice is raised. If the dates differ, the date is reported, and the flag is reported only if it flips. Two metrics deleted at different times therefore produce a notice for the date and none for the flag, which stays true throughout.

A concrete move makes the difference clear. A record goes from a live metric to the one deleted on 5 March 2024. Under the present lines, listeners hear `Metric` and nothing more, although the date has gone from null to that moment. Under the new lines they hear `Metric`, then `DateSafelyDeleted` from null to 5 March 2024 10:00, then `IsSafelyDeleted` from false to true. Clearing the reference afterwards produces the same three notices with the values the other way round.

There are two limits I accept. The setter only notices a change of reference; if the metric a record already holds becomes safely deleted later, no notice comes from here, and that would have to start on the metric's side. Reading the date also costs two alias evaluations per reassignment. They probably run on objects already in memory, since the setter touches the old and the new metric anyway. `Metric` creates a `LastMetricValue` and assigns itself to it, and for a live metric that path stays quiet, as both dates are null.

The flag also has to be known to the entity builder, where the mapping is written out by hand. I register it as a `PersistentAlias` member with its getter and both expressions, and with auditing and notification off, the same two settings as its neighbours. It has no setter, and being an alias it should need no column, so stored data is not affected. The class summary gains a short remark so that someone writing a lookup filter learns that the flag exists.

A test should pin the flag for three records: a deleted metric, a live metric and no metric. It should check that the two criteria split those records into one and two, both in memory and against a database. On the notification side, it should record the reported property names for live to live, live to deleted, deleted to deleted with another date, and deleted to none. I would also cover deleting a record whose metric is already safely deleted, because any path that clears the reference now evaluates the date as well, and that should pass without an exception.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Xpo;
 using VELTETOR.Enterprise.Xpo;
@@ -21,6 +22,8 @@
     /// Moreover, we can fill direct Data reference to the class - probably tpt design could allow this but currently not used by other metrics and would break the existing design
     /// This is just for extension column reference in FilterableLookupPropertyEditor that needs an aggregated composite filtering - because variables depends on either Metric.Id, Metric.DotNetType or Metric.Metric:
     /// { "referenceFilter": "RefObjectId.DotNetType = '<DotNetType>' || Metric.DotNetType = '<DotNetType>'", "referencePermissionPolicy": "", "isNewObject": true, "ignoreNulls": true, "variables": { "Metric.Metric": "String" } }
+    /// The deletion state of the metric is offered both as a date and as a yes/no value, so a filter over this type
+    /// can leave out the values of safely deleted metrics with: IsSafelyDeleted = False
     /// </summary>
     /// Unused, but please keep for possible future usage.
     [DebuggerDisplay("{Value} ({Timestamp})")]
@@ -37,11 +40,62 @@
         public const string DateSafelyDeletedAliasExpression = $"{nameof(Metric)}.{DateSafelyDeletedPropertyName}";
         public const string DateSafelyDeletedAliasExpressionInMemory = $"{nameof(Metric)}.{DateSafelyDeletedPropertyName}";
 
+        public const string IsSafelyDeletedPropertyName = nameof(IsSafelyDeleted);
+        /// <summary>
+        /// Yes/no form of the deletion date. Iif turns the null test into a plain value, so the alias
+        /// can be compared, sorted and fetched as a column. A record without a Metric has no deletion
+        /// date and therefore counts as not deleted.
+        /// </summary>
+        public const string IsSafelyDeletedAliasExpression = $"Iif({DateSafelyDeletedAliasExpression} Is Null, False, True)";
+        public const string IsSafelyDeletedAliasExpressionInMemory = $"Iif({DateSafelyDeletedAliasExpressionInMemory} Is Null, False, True)";
+
         [ModelDefault("DisplayFormat", "G")]
         [ModelDefault("EditMask", "G")]
         [PersistentAlias(DateSafelyDeletedAliasExpression)]
         [ValueConverter(typeof(GeneralDateTimeConverter))]
         public DateTime? DateSafelyDeleted => (DateTime?)Evaluate(DateSafelyDeletedAliasExpression);
+
+        /// <summary>
+        /// True when the Metric of this record is safely deleted, false when it is live or when no
+        /// Metric is set.
+        /// </summary>
+        /// <remarks>
+        /// Hidden in the generated views so that existing layouts keep their columns. It can still be
+        /// added as a column or used in a filter.
+        /// </remarks>
+        [ModelDefault(name: "AllowEdit", value: "False")]
+        [VisibleInListView(false)][VisibleInDetailView(false)][VisibleInLookupListView(false)]
+        [PersistentAlias(IsSafelyDeletedAliasExpression)]
+        public bool IsSafelyDeleted => Evaluate(IsSafelyDeletedAliasExpression) is true;
+
+        /// <summary>
+        /// Builds the criteria that selects the last values by the deletion state of their Metric.
+        /// </summary>
+        /// <param name="safelyDeleted">
+        /// True selects the values of safely deleted metrics, false selects all the others including
+        /// the values without a Metric.
+        /// </param>
+        public static CriteriaOperator GetSafelyDeletedCriteria(bool safelyDeleted) {
+            // Both answers are built from the same null test, so each record matches exactly one.
+            CriteriaOperator notDeleted = new UnaryOperator(UnaryOperatorType.IsNull, new OperandProperty(DateSafelyDeletedAliasExpression));
+            return safelyDeleted ? new UnaryOperator(UnaryOperatorType.Not, notDeleted) : notDeleted;
+        }
+
+        /// <summary>
+        /// Reports the deletion date and the deletion state when another Metric brought different
+        /// values for them.
+        /// </summary>
+        /// <param name="oldDate">The deletion date read before the Metric was replaced.</param>
+        private void ReportDeletionStateChange(DateTime? oldDate) {
+            DateTime? newDate = DateSafelyDeleted;
+            if(oldDate == newDate) return;
+            OnChanged(DateSafelyDeletedPropertyName, oldDate, newDate);
+
+            // Two safely deleted metrics may differ in the date only, the state is then unchanged.
+            bool wasSafelyDeleted = oldDate != null;
+            bool isSafelyDeleted = newDate != null;
+            if(wasSafelyDeleted != isSafelyDeleted) OnChanged(IsSafelyDeletedPropertyName, wasSafelyDeleted, isSafelyDeleted);
+        }
         #endregion
 
         private Metric metric;
@@ -66,6 +120,8 @@
                 }
                 if(metric != value) {
                     var oldValue = metric;
+                    // Evaluated through the current Metric, so it must be read before the replacement.
+                    var oldDateSafelyDeleted = DateSafelyDeleted;
                     metric = value;
                     // The old Metric is detached only if it still points to this record, so a
                     // Metric already taken over by another value is not cleared.
@@ -76,6 +132,8 @@
                     // The change is reported by hand because this setter bypasses
                     // SetPropertyValue.
                     OnChanged(nameof(Metric), oldValue, metric); // Keep the unmapped property change track
+                    // The deletion date and state come from the Metric, so they may have changed with it.
+                    ReportDeletionStateChange(oldDateSafelyDeleted);
                 }
             }
         }
@@ -159,6 +217,12 @@
                 .ValueConverter(typeof(GeneralDateTimeConverter))
                 .IsAuditable(false)
                 .IsNotifiable(false);
+            entity.Property<bool>(IsSafelyDeletedPropertyName)
+                .MemberType(ElrivioMemberType.PersistentAlias)
+                .Getter(x => x.IsSafelyDeleted)
+                .PersistentAlias(IsSafelyDeletedAliasExpression, IsSafelyDeletedAliasExpressionInMemory)
+                .IsAuditable(false)
+                .IsNotifiable(false);
             entity.Property<Metric>(MetricPropertyName)
                 .MemberType(ElrivioMemberType.Persistent)
                 .Association("LastMetricValue-Metric", AssociationType.OneToOne)
